The document window's view model handles failures from the tagging business layer badly. When accepting several checked suggestions, the first failure aborts the rest, and the two lists are never refreshed. The window then shows stale data, and the user is not told which tag failed. Adding a tag also leaves the accepted list stale if the business layer throws midway, and an empty or blank tag name goes straight to the business layer. If the initial tag update fails during construction, the document keeps a listener from a view model that was never finished.

Failures should leave the lists accurate. Every checked suggestion should still be attempted, and the error should name the tags that could not be accepted. Blank tag names should be rejected with a clear message.

The view model sits between the document window and `TaggerBL`. Each public operation calls into the business layer and then rebuilds `AcceptedTags` and, except in `AddTagToDocument`, `SuggestedTags` from the document. The rebuild always comes last, after the business calls, with nothing guarding it. Any exception from `AddTag`, `UpdateDocumentTags` or `AcceptSuggestedTag` therefore skips the reload. The observable collections the window binds to then no longer match what the document actually holds.

`AcceptSuggestedTags` is where this hurts most. It snapshots the checked suggestions and loops over them, calling `AcceptSuggestedTag` for each. Suppose "a" and "b" are checked and the business layer throws on "a". Today the exception leaves the loop at once, so "b" is never attempted and neither list is reloaded. The caller only sees whatever the business layer threw, which may not mention a tag at all. I want each checked tag attempted on its own. Failures should be collected together with the name of the tag that failed. Both lists should be reloaded unconditionally, and only then should the method throw. I use `AggregateException` so every underlying exception is kept. Its message lists the failed names, for "a" that is "Could not accept the suggested tag(s): a.". With the new code, "b" is accepted, both lists reflect the document, and "a" is reported by name.

Reloading the suggestions rebuilds every `TagUIModel`, which drops the checkmarks. For tags that failed, that would force the user to find and check them again before retrying. After the reload I therefore set `IsChecked` again on any suggestion whose tag name is among the failures. `IsChecked` is settable from outside, since the view model's tests already set it. If the business layer removed a failed tag from the suggestions anyway, there is simply nothing to re-check. Re-checking also keeps the accept command executable, because it probably enables itself while at least one suggestion is checked.

I considered stopping at the first failure and only wrapping it with the tag name. But the loop works on a snapshot, and one bad suggestion has no reason to block the others. Reporting everything at once fits better with a single button press that acts on a whole selection.

`AddTagToDocument` has two gaps. First, it hands `tagValue` to `AddTag` without looking at it. The add command casts its parameter straight to string, so a null or blank string from the text box can reach the business layer, and what happens there is not under this class's control. I reject null, empty and whitespace-only values up front with an `ArgumentException` on `tagValue`, with a message saying a tag cannot be empty. Second, if `AddTag` succeeds but `UpdateDocumentTags` throws, `LoadAcceptedTags` never runs and the new tag does not appear. I put the two business calls in a try and the reload in a finally. The exception still reaches the caller unchanged, but the list shows whatever was stored. The validation stays outside the try, so a rejected name does not trigger a pointless reload.

For example, `AddTagToDocument("   ")` today passes three spaces to `AddTag`; with the new code it throws `ArgumentException` before touching the document. `AddTagToDocument("added")` behaves as before: both calls succeed and the accepted list ends up holding "added".

The constructor subscribes `LoadSuggestedTags` to the document's `Changed` event and then calls `UpdateDocumentTags`. If that call throws, construction fails, but the document still holds a delegate into an object nobody can reach. That object would keep rebuilding its suggestion list whenever the document changes. I wrap the call so that any exception unsubscribes the handler and is rethrown with a bare `throw`, which preserves the original exception and stack. I keep the subscription before the update rather than moving it after. The update may add suggestions and raise `Changed`, and the existing order is what the comment above it describes.

The doc comments of the two public methods need updating to mention the new failure behaviour. `System` and `System.Collections.Generic` must be imported for `ArgumentException`, `AggregateException`, `Exception` and `List<T>`. Callers will notice two things. Blank tag names now throw, and a failed accept now surfaces as an `AggregateException` instead of the business layer's own exception. Every other successful path gives the same lists in the same order, so the existing view model tests should still hold.

Tests should pin down four things. A failing `AcceptSuggestedTag` for one tag still lets the other checked tags be accepted. The aggregate message names the failed tag, and that suggestion stays checked. A blank tag name throws without touching the accepted list. A failing `UpdateDocumentTags` after a successful `AddTag` still shows the added tag.

@@ -2,6 +2,8 @@
 using DocumentsTagger.DM;
 using DocumentsTagger.UI.Commands;
 using DocumentsTagger.UI.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,32 +34,78 @@
 
             // The document raises Changed when a new suggestion is added to it.
             r_Document.Changed += LoadSuggestedTags;
-            r_TaggerBL.UpdateDocumentTags(r_Document);
+            try
+            {
+                r_TaggerBL.UpdateDocumentTags(r_Document);
+            }
+            catch
+            {
+                // Do not leave a half-built view model listening to the document.
+                r_Document.Changed -= LoadSuggestedTags;
+                throw;
+            }
             LoadAcceptedTags();
             LoadSuggestedTags();
         }
 
         /// <summary>
-        /// Tags the document and lists the tag among the accepted ones
+        /// Tags the document and lists the tag among the accepted ones.
+        /// The accepted list is reloaded even if the business layer fails midway.
         /// </summary>
+        /// <exception cref="ArgumentException">The tag value is empty or only white space.</exception>
         public void AddTagToDocument(string tagValue)
         {
-            r_TaggerBL.AddTag(r_Document, tagValue);
-            r_TaggerBL.UpdateDocumentTags(r_Document);
-            LoadAcceptedTags();
+            if (string.IsNullOrWhiteSpace(tagValue))
+            {
+                throw new ArgumentException("A tag cannot be empty or contain only white space.", "tagValue");
+            }
+
+            try
+            {
+                r_TaggerBL.AddTag(r_Document, tagValue);
+                r_TaggerBL.UpdateDocumentTags(r_Document);
+            }
+            finally
+            {
+                // Show whatever the business layer managed to store, even after a failure.
+                LoadAcceptedTags();
+            }
         }
 
         /// <summary>
-        /// Accepts every checked suggested tag and moves it to the accepted list
+        /// Accepts every checked suggested tag and moves it to the accepted list.
+        /// A tag that fails does not stop the others; failed tags stay checked.
         /// </summary>
+        /// <exception cref="AggregateException">One or more checked tags could not be accepted.</exception>
         public void AcceptSuggestedTags()
         {
+            List<string> failedTags = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (TagUIModel suggestedTag in SuggestedTags.Where(tag => tag.IsChecked).ToList())
             {
-                r_TaggerBL.AcceptSuggestedTag(r_Document, suggestedTag.Tag);
+                try
+                {
+                    r_TaggerBL.AcceptSuggestedTag(r_Document, suggestedTag.Tag);
+                }
+                catch (Exception ex)
+                {
+                    failedTags.Add(suggestedTag.Tag.Name);
+                    failures.Add(ex);
+                }
             }
             LoadAcceptedTags();
             LoadSuggestedTags();
+
+            if (failures.Count > 0)
+            {
+                foreach (TagUIModel suggestedTag in SuggestedTags.Where(tag => failedTags.Contains(tag.Tag.Name)))
+                {
+                    suggestedTag.IsChecked = true;
+                }
+                throw new AggregateException(
+                    "Could not accept the suggested tag(s): " + string.Join(", ", failedTags) + ".",
+                    failures);
+            }
         }
 
         private void LoadAcceptedTags()
